While the service is away, a live stream is reopened at the same fixed interval for as long as the outage lasts, so a service that is down overnight is tried, and warned about, all night at full rate. The wait should grow while attempts come to nothing, up to sixteen times the configured delay and not beyond a minute, unless the configured delay is itself longer. It should drop back once messages arrive or a stream has lasted a good while. Starting again, or being given the same address again, should cut a long wait short. No reopening may come sooner than the configured delay.

The reading loop treats every ending alike. Whether the stream ended cleanly, failed with an `RpcException` or hit something unexpected, it logs, waits `_retryDelay` and tries again. Nothing in the loop remembers how the previous attempts went, so the tenth failure in a row is followed by exactly the same wait as the first. That is right for a brief drop and wasteful for a long outage, where each round costs a connection attempt and a log line and achieves nothing.

Simply configuring a larger delay does not solve this. One number has to serve both cases: small enough that a service restart is barely noticed, large enough that a dead address is left in peace. I want the configured value to stay the shortest wait, and the loop to move away from it only when the evidence says the service is really gone.

So the wait doubles after each attempt that comes to nothing and stops growing at a limit. I make that limit relative to the configured delay, sixteen times it, because whoever passes a very short delay clearly wants quick reopening and should not end up waiting a minute. There is also a fixed ceiling of one minute on the growth. A configured delay that is already at or above a minute never grows and is used as it stands.

Take a delay of two seconds and a service that refuses at once. Under the present lines attempts fall at 0, 2, 4, 6 seconds and so on, which makes 31 of them up to and including the sixtieth second. With the growing wait the pauses are 2, 4, 8, 16 and then 32 seconds, so attempts fall at 0, 2, 6, 14 and 30 seconds, and the next at 62: five in the same minute. With a delay of five seconds the pauses are 5, 10, 20, 40 and then 60, since sixteen times five exceeds the ceiling.

What counts as an attempt that came to something needs care. A message off the wire is the obvious sign, so its arrival puts the wait back to the shortest. I record that before the message is decoded and handed on, because the pace is about whether the service is there, not whether a handler copes. A handler that throws on every message therefore still sees the stream reopened after the configured delay, as it does today.

Messages alone are not enough, though. A service may have nothing to report for an hour, and a stream that sat open that long and then dropped should not inherit a long wait from an outage that preceded it. So an attempt that lasted at least as long as the longest wait also resets the pace. An attempt that merely hung that long before failing is reset too, and that is harmless: attempts that slow cannot hammer anything.

A longer wait has a price: a service that comes back just after a failed attempt is noticed later than now, by up to 30 seconds in the first example. There are two moments when the client learns something that makes waiting pointless. One is `SetService` being given the address it already has, which today returns without doing anything. Both clients pass addresses on to it through an internal method, and whatever finds the service probably repeats an address it has seen before, though that still has to be checked. The other is `Start`, which says that somebody wants updates now.

Both should cut the wait short, but not to nothing. The existing comment in the loop explains that the delay applies even after a clean end so that a service closing every stream at once cannot cause a tight loop. If a repeated address could skip the delay altogether, that protection would be gone. I therefore split the wait in two: the configured delay always runs in full, and only what comes on top of it can be interrupted. In the two-second example, an address confirmed ten seconds into a 32-second wait leads to an attempt straight away, and one confirmed after one second leads to an attempt at two.

Being hurried also starts the growth over. A service that has just announced itself may not accept connections for another moment, and it would be a pity to fail once and fall back into a 32-second pause. If announcements keep coming while the service keeps refusing, the pace is at worst the one we have today.

For the signal itself, a `SemaphoreSlim` holding at most one permit fits well. Its timed wait returns whether it was signalled, takes the stop token, and remembers a signal that arrives while an attempt is still in flight, which is worth keeping because that attempt may have begun before the service came up. `Release` throws when the semaphore is full, so the count is looked at first; that is safe because the signal is only ever given under `_gate`, leaving a single releaser at a time. If the reading task takes the permit between the two steps, its wait is ending anyway.

The pace belongs to one open stream, not to the whole instance. A stream opened against a new address knows nothing about the failures at the old one and should start from the shortest wait, and `EventStream` is already the object replaced at that moment. It also means that everything except the signal is touched by a single reading task and needs no lock. In `Start` the hurry has to come before the update of the stream, so that it reaches a stream that is already waiting and not one that is only now being opened.

Stopping must stay as prompt as it is. Both halves of the wait take the stop token and throw when it is cancelled, and the loop already leaves on `OperationCanceledException`. Odd configured values keep their meaning as well: a zero delay gives zero throughout, and an infinite one never gets past the first half, just as `Task.Delay` never returns for it now.

I leave the constructor and the log texts alone. Callers pass the same delay as before, and the messages still say that the stream is being reopened, only less often during an outage. I also decide against random variation in the wait: it would make the timing harder to pin down, and the growth already removes most of the load.

Tests should use a short delay and a service that fails every call, and check that the gaps between attempts grow and then level off at sixteen times the delay. Others should check that a message brings the next gap back to the configured delay, that repeating the address or calling `Start` during a long wait triggers an attempt but never within the configured delay, and that `StopAsync` completes promptly in the middle of a long wait. A new address during such a wait should be tried without waiting it out.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Grpc.Core;
@@ -10,14 +11,18 @@
 /// for as long as it is started, however often it has to be reopened.
 /// 
 /// When the stream ends — because the service is shutting down, or because the network dropped — it is reopened
-/// after a short delay. When the address of the service changes, the stream is replaced by one opened against the
-/// new address.
+/// after a short delay. The delay grows for as long as the attempts come to nothing, so that a service that is gone
+/// for hours is not tried every few moments. It is short again once the service has answered, and a long one is cut
+/// short when the stream is started again or the address of the service is confirmed.
+/// 
+/// When the address of the service changes, the stream is replaced by one opened against the new address.
 internal sealed class LiveStream<TReply, TItem> : IAsyncDisposable
 {
     /// The channels to the service, and whether this class owns them and so disposes of them.
     readonly IGrpcChannelFactory _channels;
     readonly bool _ownsChannels;
     readonly ILogger _logger;
+    /// The shortest wait before the stream is reopened. `ReopenPace` decides how far the wait grows from there.
     readonly TimeSpan _retryDelay;
 
     /// Asks the service to begin streaming.
@@ -77,6 +82,9 @@
             // The exception names the owner's type, not this class.
             ObjectDisposedException.ThrowIf(_disposed, owner);
             _started = true;
+            // Somebody wants updates now, so a stream that is sitting out a long wait is reopened sooner. This comes
+            // before the update below, since a stream that is only opened there has nothing to hurry.
+            _eventStream?.Hurry();
             UpdateEventStreamUnderLock();
         }
     }
@@ -190,9 +198,11 @@
                 return;
             }
 
-            // An address equal to the current one leaves the open stream as it is.
+            // An address equal to the current one leaves the open stream as it is. It does confirm that the service
+            // is there, so a stream that is waiting to be reopened need not sit out a long wait.
             if (_service == service)
             {
+                _eventStream?.Hurry();
                 return;
             }
 
@@ -220,11 +230,12 @@
         {
             // The old stream's Completion is passed on, so the new stream waits for the old one to
             // finish. Two readers never deliver at the same time.
-            _eventStream = EventStream.Start(service, _eventStream?.Completion, ReadIntoHandlersAsync);
-        }
-    }
-
-    async Task ReadIntoHandlersAsync(ServiceAddress service, CancellationToken stop)
+            // Its pace is its own: failures at the old address say nothing about the new one.
+            _eventStream = EventStream.Start(service, _eventStream?.Completion, _retryDelay, ReadIntoHandlersAsync);
+        }
+    }
+
+    async Task ReadIntoHandlersAsync(ServiceAddress service, ReopenPace pace, CancellationToken stop)
     {
         // The AsyncLocal value flows into _deliver and anything it calls. It does not leak back to
         // the code that called Start.
@@ -233,7 +244,8 @@
         {
             try
             {
-                await ReadUntilEndAsync(service, stop).ConfigureAwait(false);
+                pace.Begin();
+                await ReadUntilEndAsync(service, pace, stop).ConfigureAwait(false);
                 _logger.LogWarning("The {Service} stream from {Address} ended. Reopening.", _serviceName, service);
             }
             catch (Exception) when (stop.IsCancellationRequested)
@@ -252,12 +264,13 @@
             }
 
             // Waited for even after a clean end-of-stream so that a service that keeps closing the stream as soon
-            // as it is opened cannot be reopened in a tight loop.
+            // as it is opened cannot be reopened in a tight loop. Such a stream carries no messages, so the wait
+            // grows for it just as it does for one that fails.
             try
             {
-                // A cancelled stop makes the delay throw, which ends the loop without another
+                // A cancelled stop makes the wait throw, which ends the loop without another
                 // attempt.
-                await Task.Delay(_retryDelay, stop).ConfigureAwait(false);
+                await pace.WaitAsync(stop).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -266,7 +279,7 @@
         }
     }
 
-    async Task ReadUntilEndAsync(ServiceAddress service, CancellationToken stop)
+    async Task ReadUntilEndAsync(ServiceAddress service, ReopenPace pace, CancellationToken stop)
     {
         // The channel is asked for again on every reopen.
         var channel = _channels.Get(service);
@@ -278,6 +291,8 @@
         {
             // When the message was read off the wire.
             var now = DateTimeOffset.UtcNow;
+            // Noted before the message is handed on: the service is there, whatever becomes of the message.
+            pace.MessageArrived();
             foreach (var update in _decode(call.ResponseStream.Current, now))
             {
                 _deliver(update);
@@ -292,8 +307,91 @@
     /// Set on the task that reads the stream, so that stopping or disposing from there does not wait on itself.
     static readonly AsyncLocal<object?> s_delivering = new();
 
-    /// The stream that is open right now: the service it reads from, how it is asked to stop, and when it has
-    /// finished.
+    /// How long one stream waits before each time it is reopened.
+    ///
+    /// The wait begins at the shortest one and doubles with every attempt that comes to nothing, until it reaches
+    /// the longest. An attempt came to something if a message arrived, or if it lasted at least as long as the
+    /// longest wait: a service may well have nothing to report for a while.
+    ///
+    /// `Hurry` is called by whoever holds `_gate`. Everything else is called only from the task that reads the
+    /// stream, and so needs no lock.
+    private sealed class ReopenPace
+    {
+        /// The longest wait, as a multiple of the shortest.
+        const int MaxGrowth = 16;
+
+        /// The wait never grows beyond this, whatever the multiple comes to.
+        static readonly TimeSpan s_ceiling = TimeSpan.FromMinutes(1);
+
+        readonly TimeSpan _shortest;
+        readonly TimeSpan _longest;
+
+        /// The wait that follows the current attempt, unless that attempt comes to something.
+        TimeSpan _wait;
+
+        /// When the current attempt began, as a `Stopwatch` timestamp.
+        long _began;
+
+        /// Holds a permit from the moment the stream is hurried until a wait has taken notice of it.
+        readonly SemaphoreSlim _hurried = new(0, 1);
+
+        public ReopenPace(TimeSpan shortest)
+        {
+            _shortest = shortest;
+            // A shortest wait that is at the ceiling or above it is kept as it is, and does not grow.
+            _longest = shortest < s_ceiling ? Shorter(shortest * MaxGrowth, s_ceiling) : shortest;
+            _wait = shortest;
+        }
+
+        /// Notes that an attempt to open the stream begins.
+        public void Begin()
+        {
+            _began = Stopwatch.GetTimestamp();
+        }
+
+        /// Notes that the service has sent something, so the next wait is the shortest one again.
+        public void MessageArrived()
+        {
+            _wait = _shortest;
+        }
+
+        /// Cuts the current wait short or, while an attempt is under way, the one that follows it.
+        public void Hurry()
+        {
+            // Only one caller at a time gets here, so the semaphore cannot fill up between the two steps.
+            if (_hurried.CurrentCount == 0)
+            {
+                _hurried.Release();
+            }
+        }
+
+        /// Waits until the stream may be reopened. Throws when `stop` is cancelled.
+        public async Task WaitAsync(CancellationToken stop)
+        {
+            if (Stopwatch.GetElapsedTime(_began) >= _longest)
+            {
+                _wait = _shortest;
+            }
+
+            var wait = _wait;
+            _wait = Shorter(wait * 2, _longest);
+
+            // The shortest wait is always sat out, so that hurrying cannot bring about a tight loop.
+            await Task.Delay(_shortest, stop).ConfigureAwait(false);
+
+            // The rest ends early when the stream is hurried. The growth then starts over, because a service that
+            // has only just come up may need another attempt or two.
+            if (await _hurried.WaitAsync(wait - _shortest, stop).ConfigureAwait(false))
+            {
+                _wait = _shortest;
+            }
+        }
+
+        static TimeSpan Shorter(TimeSpan a, TimeSpan b) => a < b ? a : b;
+    }
+
+    /// The stream that is open right now: the service it reads from, how it is asked to stop or to hurry, and when
+    /// it has finished.
     private sealed class EventStream
     {
         public ServiceAddress Service { get; }
@@ -307,17 +405,33 @@
 
         private readonly CancellationTokenSource _stop = new();
 
-        private EventStream(ServiceAddress service)
+        /// How long this stream waits before each reopening.
+        private readonly ReopenPace _pace;
+
+        private EventStream(ServiceAddress service, TimeSpan retryDelay)
         {
             Service = service;
-        }
-
-        public static EventStream Start(ServiceAddress service, Task? after, Func<ServiceAddress, CancellationToken, Task> read)
-        {
-            var stream = new EventStream(service);
+            _pace = new ReopenPace(retryDelay);
+        }
+
+        public static EventStream Start(
+            ServiceAddress service,
+            Task? after,
+            TimeSpan retryDelay,
+            Func<ServiceAddress, ReopenPace, CancellationToken, Task> read)
+        {
+            var stream = new EventStream(service, retryDelay);
             // Reads only once the stream it replaces has finished.
-            stream.Completion = RunAfterAsync(after ?? Task.CompletedTask, () => read(service, stream._stop.Token));
+            stream.Completion = RunAfterAsync(
+                after ?? Task.CompletedTask,
+                () => read(service, stream._pace, stream._stop.Token));
             return stream;
+        }
+
+        /// Has the stream reopened sooner if it is waiting for that. A stream that is open is left alone.
+        public void Hurry()
+        {
+            _pace.Hurry();
         }
 
         public void Stop()
